The E210 record writes the debit balance before deductions, the amount to collect and the credit to carry forward exactly as the caller assigns them. Nothing ties them to the debits, credits and deductions on the same line, so every caller repeats the arithmetic and a slip gives a line that contradicts itself. Callers should be able to ask the record to work out these three balances, to the cent and never below zero, ignoring any values assigned to them. They should also be able to read back what will be written. Unless asked, the record must write what it writes today.

The record takes thirteen amounts and writes them in a row. Three of them are not independent facts: the debit balance, the amount to collect and the credit carried forward all follow from the others. Today VL_SLD_DEV_ANT_ST, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR are plain setters over fields, and the comment on the amount to collect says outright that it is stored as given and not derived from the debits, credits or deductions.

The consequence is that the arithmetic lives with whoever fills the record. If a caller corrects a retention amount and forgets to recompute the balance, the line still goes out, with debits and credits that do not lead to the stated result. If the caller never sets the three balances at all, they go out as zero, because the amounts default to 0. Neither case leaves any sign of trouble.

The class already has a model for the remedy. The header explains that IND_MOV_ST is derived in its getter each time it is read, so that it follows the amounts as they stand when the line is written. I want the balances to work the same way: computed on reading, never cached, so that the order in which a caller assigns amounts does not matter.

The difference is that I cannot make this unconditional. Callers assign the three balances today and rightly expect those values on the line. A caller may also carry figures from a ledger that has already closed the period and must be reproduced as they are. So the derivation has to be asked for, through a boolean property, Apurar_Saldos, that starts out false. The record is constructed by its parent with no arguments, so a property suits better than a constructor parameter: the parent needs no change and the caller can switch the mode on through the record it already reaches.

I considered a method that computes the balances once and stores them in the three fields. It is smaller, but it brings back the very problem: an amount set after the call leaves the balances stale, and the caller has to remember to call it last. It would also overwrite assigned values for good, whereas with a switch they are merely set aside and come back if the option is turned off.

The rule itself is short. Debits are retention, other debits and debit adjustments. Credits are the previous credit balance, returns, reimbursement, other credits and credit adjustments. The balance is debits minus credits. When it is positive it is the debit balance and nothing is carried forward; when it is negative its absolute value is carried forward and the debit balance is zero. The amount to collect is the debit balance less the deductions. DEB_ESP_ST stays outside the sum, since as I understand the layout it is reported beside the assessment and not as part of it.

Take retention 1000, other debits 50, previous credit 100, returns 200 and deductions 30, with none of the three balances assigned. Under the present lines all three are written as zero, although the line plainly shows a debt. With the option on, debits are 1050 and credits 300, so the debit balance is 750, the amount to collect 720 and the credit carried forward 0. With the option off the same input still gives three zeros.

The opposite case is retention 100 with a previous credit of 250.40. Today the three balances are again whatever was assigned, zero if nothing was. With the option on, the balance is -150.40, so the debit balance and the amount to collect are zero and 150.40 is carried forward as a positive number.

Deductions larger than the debit balance need a decision. With a debit balance of 20 and deductions of 30, a plain subtraction gives -10 to collect, which makes no sense as a payment. I hold the result at zero and do not move the remaining 10 into the credit carried forward, because whether an unused deduction becomes a credit is a question of tax rule that this record should not answer quietly. A caller who needs something else can leave the option off and assign the figures.

Rounding matters because the line shows two decimals. Three credits of 10.004 are each shown as 10.00 but add up to 30.012, so against a debit of 100 the unrounded route gives 69.99 while the printed figures lead to 70.00. I therefore round every amount to the cent before adding. I round midpoints away from zero; the number formatter probably does the same, but for inputs carrying an exact half cent that still has to be checked, as a different midpoint rule there could leave a cent of difference.

The amounts are doubles, so the difference needs rounding as well. A debit of 0.30 against credits of 0.10 and 0.20 leaves a residue of about minus 5.6e-17 rather than nothing. Rounded to two decimals it becomes zero, possibly a negative zero. Both getters use strict comparisons and return a literal 0 when the test fails, so neither a phantom credit nor a minus sign in front of a zero can reach the line.

The three properties gain getters, which return the assigned value when the option is off and the derived one when it is on. That is a compatible addition to write-only properties, and it is useful in its own right: a caller who lets the record do the sum will probably need the amount to collect elsewhere, for instance to describe the payment. ToString then reads these properties instead of the fields, so what is read and what is written cannot diverge.

Some comments have to follow. The header should mention the option next to the derived flag, the note that amounts never set are written as zero holds for the three balances only while the option is off, and the remark that the amount to collect is not derived becomes conditional in the same way. The field order and the formatting arguments on the line stay as they are.

Tests should pin down the default first: with the option untouched, assigned balances are written and read back unchanged, even when they disagree with the other amounts. With it on, they should cover a debit result, a credit result, an exact zero built from 0.30 against 0.10 and 0.20, deductions above the debit balance, and the three credits of 10.004. One more should change an amount after switching the option on and expect the next line to follow, and another should switch it off again and expect the assigned values back.

@@ -4,6 +4,10 @@
  * setter for the IND_MOV_ST column. Its getter derives the value from the retention and return
  * amounts each time it is read, and ToString reads it, so the flag follows the amounts as they
  * stand at the moment the line is written.
+ *
+ * The debit balance, the amount to collect and the credit to carry forward are written as assigned
+ * by default. With Apurar_Saldos on they are derived in their getters in the same way as the flag,
+ * from the debits, credits and deductions held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,12 @@
     /// </summary>
     private Util.eIND_MOV_ST mvarIND_MOV_ST = Util.eIND_MOV_ST.Sem_Operacoes_Com_ST;
     /// <summary>
-    /// All amounts default to 0, so any never set are written as zero.
+    /// Off by default, so the three balances are written exactly as the caller assigned them.
+    /// </summary>
+    private bool mvarApurar_Saldos = false;
+    /// <summary>
+    /// All amounts default to 0, so any never set are written as zero. The exception is the three
+    /// balances while Apurar_Saldos is on, which are then derived from the other amounts.
     /// </summary>
     private double mvarVL_SLD_CRED_ANT_ST;
     private double mvarVL_DEVOL_ST;
@@ -154,8 +163,24 @@
       }
     }
 
+    /// <summary>
+    /// Debit balance before deductions, as it will be written.
+    /// </summary>
     public double VL_SLD_DEV_ANT_ST
     {
+      get
+      {
+        if (mvarApurar_Saldos)
+        {
+          // Only a positive balance is a debt; a negative one goes to the credit to carry forward.
+          double mvarSaldo = Saldo_Apurado();
+          return mvarSaldo > 0 ? mvarSaldo : 0;
+        }
+        else
+        {
+          return mvarVL_SLD_DEV_ANT_ST;
+        }
+      }
       set
       {
           mvarVL_SLD_DEV_ANT_ST = value;
@@ -172,16 +197,43 @@
 
     public double VL_ICMS_RECOL_ST
     {
-      set
-      {
-          // The amount to collect is stored as given; it is not derived from the debits, credits
-          // or deductions set above.
+      get
+      {
+        if (mvarApurar_Saldos)
+        {
+          // Deductions above the debit balance leave nothing to collect. The excess is not moved
+          // to the credit to carry forward.
+          double mvarRecolher = Arredondar(this.VL_SLD_DEV_ANT_ST - Arredondar(mvarVL_DEDUÇÕES_ST));
+          return mvarRecolher > 0 ? mvarRecolher : 0;
+        }
+        else
+        {
+          return mvarVL_ICMS_RECOL_ST;
+        }
+      }
+      set
+      {
+          // The amount to collect is stored as given. It is what gets written unless
+          // Apurar_Saldos is on, in which case the getter derives the amount instead.
           mvarVL_ICMS_RECOL_ST = value;
       }
     }
 
     public double VL_SLD_CRED_ST_TRANSPORTAR
     {     
+      get
+      {
+        if (mvarApurar_Saldos)
+        {
+          // The credit is written as a positive amount, so the sign of the balance is inverted.
+          double mvarSaldo = Saldo_Apurado();
+          return mvarSaldo < 0 ? -mvarSaldo : 0;
+        }
+        else
+        {
+          return mvarVL_SLD_CRED_ST_TRANSPORTAR;
+        }
+      }
       set
       {
         mvarVL_SLD_CRED_ST_TRANSPORTAR = value;
@@ -194,6 +246,50 @@
       {
           mvarDEB_ESP_ST = value;
       }
+    }
+
+    /// <summary>
+    /// When true, VL_SLD_DEV_ANT_ST, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR are derived
+    /// from the other amounts, and any values assigned to them are ignored. Assigned values are
+    /// kept and apply again if this is turned off.
+    /// </summary>
+    public bool Apurar_Saldos
+    {
+      get
+      {
+        return mvarApurar_Saldos;
+      }
+      set
+      {
+        mvarApurar_Saldos = value;
+      }
+    }
+
+    /// <summary>
+    /// Debits minus credits: positive is a debt, negative is a credit. DEB_ESP_ST and the
+    /// deductions take no part in it.
+    /// </summary>
+    private double Saldo_Apurado()
+    {
+      // Each amount is rounded before adding, so the result agrees with the two-decimal amounts
+      // shown on the line.
+      double mvarDebitos = Arredondar(mvarVL_RETENÇAO_ST)
+                         + Arredondar(mvarVL_OUT_DEB_ST)
+                         + Arredondar(mvarVL_AJ_DEBITOS_ST);
+
+      double mvarCreditos = Arredondar(mvarVL_SLD_CRED_ANT_ST)
+                          + Arredondar(mvarVL_DEVOL_ST)
+                          + Arredondar(mvarVL_RESSARC_ST)
+                          + Arredondar(mvarVL_OUT_CRED_ST)
+                          + Arredondar(mvarVL_AJ_CREDITOS_ST);
+
+      // Rounding the difference clears the residue that double arithmetic can leave around zero.
+      return Arredondar(mvarDebitos - mvarCreditos);
+    }
+
+    private static double Arredondar(double Valor)
+    {
+      return Math.Round(Valor, 2, MidpointRounding.AwayFromZero);
     }
 
     public override string ToString()
@@ -215,10 +311,12 @@
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_RETENÇAO_ST, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_OUT_DEB_ST, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_AJ_DEBITOS_ST, 2, false, "pt-BR") + "|";
-      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_SLD_DEV_ANT_ST, 2, false, "pt-BR") + "|";
+      // The three balances are read through their properties, which return either the assigned or
+      // the derived amount depending on Apurar_Saldos.
+      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.VL_SLD_DEV_ANT_ST, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_DEDUÇÕES_ST, 2, false, "pt-BR") + "|";
-      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_ICMS_RECOL_ST, 2, false, "pt-BR") + "|";
-      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_SLD_CRED_ST_TRANSPORTAR, 2, false, "pt-BR") + "|";
+      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.VL_ICMS_RECOL_ST, 2, false, "pt-BR") + "|";
+      mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.VL_SLD_CRED_ST_TRANSPORTAR, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarDEB_ESP_ST, 2, false, "pt-BR") + "|";
       // No line terminator is appended and accents are not removed, matching E110 rather than
       // D590.
